The code that adds the default folder and item rules, and the code that takes them out again, spells out the same rule construction for every case. Eight nearly identical sub-rule constructions sit across the two methods, and the four on the removal side are built and then thrown away. Anyone changing a default rule has to work out which copies matter and keep them aligned by hand. Please make each default rule's content defined once and drop the work that has no use. The rules added, the rules looked for on removal and the settings switched on must stay exactly as they are.

AddDefaultMetadataRules makes one decision twice, once for folders and once for items: is the rule list empty? If it is, the default rule takes the plain name and an empty last argument on its sub-rule. If not, it takes the appended name and RuleJoin. Both branches write out the full ExportRules and MetadataSubRules constructions, although the field name, operator, value and field type are identical between them. The real difference is two arguments, and it is hard to spot inside lines that long.

RemoveDefaultMetadataRules repeats the pattern with less reason. Each branch assigns a named ExportRules to the matcher and then runs new Model.MetadataSubRules(...) as a bare statement. The result goes into no variable and is attached to nothing, so it cannot affect which rule is found. It looks like a leftover from the adding side. A reader may well assume that removal compares sub-rule content, when the matcher rule built here never receives any.

The cause is that nothing owns the shape of a default rule. I want one private method that takes the rule name, the rule value and whether the rule is the only one in its list, and returns an ExportRules with its sub-rule attached. The flag picks between string.Empty and RuleJoin. The folder and item cases then differ only in the names and the value they pass, which is the actual difference between them.

I considered having removal call the same method, since that would look symmetrical. I decide against it because the matcher rule would then carry a SubRules value that it does not carry today. The matcher's predicates probably compare by name, but I would have to check that before relying on it, and a refactor should not depend on it. Removal therefore keeps building a bare ExportRules with the chosen name and string.Empty, and only the discarded sub-rules go.

The settings need care, because folders and items are not treated alike. For folders, ApplyExportCondition is set in both branches, while ExportIfRuleSatisfied is set only for an empty list. For items, ApplyExportCondition is set only for an empty list, and ExportIfRuleSatisfied is not touched at all. That is why I leave the flags in AddDefaultMetadataRules and do not fold them into the shared method. The folder assignment common to both branches moves out in front of the condition, and the comment about it has to be reworded, since there are no longer two branches to refer to.

Take an empty folder list. Today the first branch sets both folder flags to true, builds a rule named by FolderRuleName, gives its sub-rule string.Empty as the last argument and adds it. With the new lines isOnlyFolderRule is true, the same two flags become true, and the shared method receives FolderRuleName, FolderRuleValue and true, which again selects string.Empty. The list ends with one rule of the same content.

Now take an item list that already holds two rules. Today the else branch leaves the item flag alone, uses ItemRuleNameAppended and passes RuleJoin to the sub-rule. With the new lines isOnlyItemRule is false, so the flag is again left alone, the appended name is chosen and the shared method selects RuleJoin. The list ends with three rules. When removal later sees a count of 3, it searches under the appended name, both before and after.

The count must be read before the rule goes in, because afterwards an empty list would report 1. Holding the answer in a local boolean makes that order explicit and lets the flag, the name and the join all rest on one reading. Removal asks a different question, whether the count is exactly 1, and I keep that test as it stands. A count of 0 still leads to the appended name there, as any count other than 1 does today.

There is a weakness here that I leave alone on purpose. If the default rule goes into an empty list and another rule joins it before removal, the count is 2, removal looks for the appended name, and the plainly named default probably stays behind. Fixing that would change results, which this task rules out. The only work that disappears is the four unused constructions, and I assume the MetadataSubRules constructor merely stores its arguments. That is worth a quick look before merging.

A test should pin down the adding side for an empty list and for a populated one, for folders and items separately: the rule name, the sub-rule's value and join, and which flags change. The item case with a populated list matters most, because ApplyExportCondition must not be switched on there. For removal, adding to an empty list and then removing should leave the list empty, and doing the same with rules already present should leave exactly those rules in their order.

@@ -601,46 +601,25 @@
         /// </summary>
         private void AddDefaultMetadataRules()
         {
-            Model.ExportRules objFolderRule = null;
-            Model.MetadataSubRules objFolderSubRule = null;
-            Model.ExportRules objItemRule = null;
-            Model.MetadataSubRules objItemSubRule = null;
             try
             {
-                if (ExportSettings.FolderMetadataRules.Count == 0)
-                {
-                    // ExportIfRuleSatisfied is set only when the folder list was empty.
-                    // ApplyExportCondition is set in both branches.
-                    ExportSettings.FolderRuleSettings.ApplyExportCondition = true;
+                // ApplyExportCondition is always set for folders. ExportIfRuleSatisfied is set
+                // only when the folder list was empty.
+                bool isOnlyFolderRule = ExportSettings.FolderMetadataRules.Count == 0;
+                ExportSettings.FolderRuleSettings.ApplyExportCondition = true;
+                if (isOnlyFolderRule)
+                {
                     ExportSettings.FolderRuleSettings.ExportIfRuleSatisfied = true;
-                    objFolderRule = new Model.ExportRules(StringResources.FolderRuleName(), string.Empty);
-                    objFolderSubRule = new Model.MetadataSubRules(StringResources.RuleFieldName(), string.Empty, StringResources.RuleOperator(), StringResources.FolderRuleValue(), StringResources.RuleFieldType(), string.Empty);
-                }
-                else
-                {
-                    ExportSettings.FolderRuleSettings.ApplyExportCondition = true;
-                    objFolderRule = new Model.ExportRules(StringResources.FolderRuleNameAppended(), string.Empty);
-                    objFolderSubRule = new Model.MetadataSubRules(StringResources.RuleFieldName(), string.Empty, StringResources.RuleOperator(), StringResources.FolderRuleValue(), StringResources.RuleFieldType(), StringResources.RuleJoin());
-                }
-
-                objFolderRule.SubRules = objFolderSubRule;
-                ExportSettings.FolderMetadataRules.Add(objFolderRule);
+                }
+                ExportSettings.FolderMetadataRules.Add(CreateDefaultMetadataRule(isOnlyFolderRule ? StringResources.FolderRuleName() : StringResources.FolderRuleNameAppended(), StringResources.FolderRuleValue(), isOnlyFolderRule));
 
                 // For items, ApplyExportCondition is turned on only when the item list was empty.
-                if (ExportSettings.ItemMetadataRules.Count == 0)
+                bool isOnlyItemRule = ExportSettings.ItemMetadataRules.Count == 0;
+                if (isOnlyItemRule)
                 {
                     ExportSettings.ItemRuleSettings.ApplyExportCondition = true;
-                    objItemRule = new Model.ExportRules(StringResources.ItemRuleName(), string.Empty);
-                    objItemSubRule = new Model.MetadataSubRules(StringResources.RuleFieldName(), string.Empty, StringResources.RuleOperator(), StringResources.ItemRuleValue(), StringResources.RuleFieldType(), string.Empty);
-                }
-                else
-                {
-                    objItemRule = new Model.ExportRules(StringResources.ItemRuleNameAppended(), string.Empty);
-                    objItemSubRule = new Model.MetadataSubRules(StringResources.RuleFieldName(), string.Empty, StringResources.RuleOperator(), StringResources.ItemRuleValue(), StringResources.RuleFieldType(), StringResources.RuleJoin());
-                }
-
-                objItemRule.SubRules = objItemSubRule;
-                ExportSettings.ItemMetadataRules.Add(objItemRule);
+                }
+                ExportSettings.ItemMetadataRules.Add(CreateDefaultMetadataRule(isOnlyItemRule ? StringResources.ItemRuleName() : StringResources.ItemRuleNameAppended(), StringResources.ItemRuleValue(), isOnlyItemRule));
                 // Nothing here checks for an earlier default rule or field name, so each call adds
                 // another set.
                 ExportSettings.FieldNameCollection.Add(new Model.FieldNameCollection(StringResources.RuleFieldName(), StringResources.RuleFieldType()));
@@ -664,16 +643,8 @@
             matcher.ItemRule = null;
             try
             {
-                if (ExportSettings.FolderMetadataRules.Count == 1)
-                {
-                    matcher.FolderRule = new Model.ExportRules(StringResources.FolderRuleName(), string.Empty);
-                    new Model.MetadataSubRules(StringResources.RuleFieldName(), string.Empty, StringResources.RuleOperator(), StringResources.FolderRuleValue(), StringResources.RuleFieldType(), string.Empty);
-                }
-                else
-                {
-                    matcher.FolderRule = new Model.ExportRules(StringResources.FolderRuleNameAppended(), string.Empty);
-                    new Model.MetadataSubRules(StringResources.RuleFieldName(), string.Empty, StringResources.RuleOperator(), StringResources.FolderRuleValue(), StringResources.RuleFieldType(), StringResources.RuleJoin());
-                }
+                // The matcher rules carry only a name; no sub-rule is attached to them.
+                matcher.FolderRule = new Model.ExportRules(ExportSettings.FolderMetadataRules.Count == 1 ? StringResources.FolderRuleName() : StringResources.FolderRuleNameAppended(), string.Empty);
 
                 // Only the first rule that the matcher's folder predicate accepts is removed. If
                 // none matches, the list is left unchanged.
@@ -683,16 +654,7 @@
                     ExportSettings.FolderMetadataRules.Remove(objFolderRule);
                 }
 
-                if (ExportSettings.ItemMetadataRules.Count == 1)
-                {
-                    matcher.ItemRule = new Model.ExportRules(StringResources.ItemRuleName(), string.Empty);
-                    new Model.MetadataSubRules(StringResources.RuleFieldName(), string.Empty, StringResources.RuleOperator(), StringResources.ItemRuleValue(), StringResources.RuleFieldType(), string.Empty);
-                }
-                else
-                {
-                    matcher.ItemRule = new Model.ExportRules(StringResources.ItemRuleNameAppended(), string.Empty);
-                    new Model.MetadataSubRules(StringResources.RuleFieldName(), string.Empty, StringResources.RuleOperator(), StringResources.ItemRuleValue(), StringResources.RuleFieldType(), StringResources.RuleJoin());
-                }
+                matcher.ItemRule = new Model.ExportRules(ExportSettings.ItemMetadataRules.Count == 1 ? StringResources.ItemRuleName() : StringResources.ItemRuleNameAppended(), string.Empty);
 
                 // The item rule is found and removed the same way, using the item predicate.
                 objItemRule = ExportSettings.ItemMetadataRules.Find(new Predicate<Model.ExportRules>(matcher.MatchesItemRule));
@@ -712,6 +674,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds a default rule with its sub-rule attached. The only rule in a list gets no join;
+        /// any other gets RuleJoin, so it combines with the rules before it.
+        /// </summary>
+        private static Model.ExportRules CreateDefaultMetadataRule(string strRuleName, string strRuleValue, bool isOnlyRule)
+        {
+            Model.ExportRules objRule = new Model.ExportRules(strRuleName, string.Empty);
+            objRule.SubRules = new Model.MetadataSubRules(StringResources.RuleFieldName(), string.Empty, StringResources.RuleOperator(), strRuleValue, StringResources.RuleFieldType(), isOnlyRule ? string.Empty : StringResources.RuleJoin());
+            return objRule;
+        }
+
         #endregion
     }
 }
